When an instrument report comes out without its wiring, signal view or cursor data, nothing tells us whether the element's own settings or the report form turned that section off. The two are combined silently. Test objects are equally quiet: one whose template type has no place in the report disappears without a word, and one with no type-specific content is created empty.

Please have instrument report preparation write diagnostic trace output that explains these outcomes, including which template and test were being handled. Report contents, priorities and exceptions must stay exactly as they are.

The settings methods here all end the same way. They clone the incoming settings, combine each flag of the clone with its counterpart in ReportForm using a logical AND, and return the clone. The result is right, but it is only a set of booleans. Once Cursor_Data is false in the returned object, the reason has gone: either the element asked for it to be off, or ReportForm overruled it.

That distinction matters to whoever investigates a report with a gap. The two causes are fixed in different places, one in the settings stored with the element and the other in the report form. Today the only way to tell them apart is to stop in a debugger and compare both sources by hand.

The information is still available just before each return. The incoming reportSettings object is not written to, because the assignments go to the clone. So I can compare the incoming flag with the final one. If the incoming flag is false, the element's settings already had the section off. If it is true and the final flag is false, ReportForm switched it off. If both are true, there is nothing to say.

This comparison appeals to me more than tracing beside every AND. The general overload probably has one group of assignments per kind of test, and writing there would scatter the same message over many branches. Comparing at the end covers whichever branch ran, and it needs no knowledge of which form section was read. It also leaves the assignments alone, so the flags cannot change by accident.

One limit deserves honesty. When the element's own flag is false, the comparison says nothing about the form's side, which may be off as well. The wording therefore separates "off in element settings" from "switched off by ReportForm", and a section off on both sides appears only in the first group. Someone who turns it on in the element and still misses it then sees it move to the second group on the next run.

Take circuit breaker timing with every incoming flag true and every ReportForm flag true except Cursor_Data. The present lines return a clone with Cursor_Data false and leave no trace of why. The new lines return the same clone and write "CB timing: off in element settings [none], switched off by ReportForm [Cursor_Data]." If the element had Cursor_Data false to begin with, the returned flags are identical, but the name moves to the first pair of brackets. When nothing is off, the line simply says all report sections are enabled.

The general overload needs two more messages. It works from the current template type and a test name, and the name is probably parsed into an enum for that template family, so a name from the wrong family would throw before the end of the method is reached. A closing summary alone would be missing in precisely that case. I write one line naming the template and the test as soon as the clone exists, so the last line before such an exception carries the context. I do not catch anything, because the exception and its type should reach the caller untouched.

The second message is for template types the general switch does not handle. The clone then comes back with its flags as given, which looks the same as a form that allows everything. A default branch that only traces makes the difference readable. Test kinds inside a handled family that apply no form section still get just the summary; marking those would mean touching many inner branches for little gain, and the opening line already names the test.

The excitation overload has a similar quiet path: its assignments sit inside a conditional block, and outside it the clone is returned as cloned. I add an else that says ReportForm was not applied for the current template, followed by the usual summary. TableOfPoint and Lissajous are listed along with the common flags, under the property names of the settings object, so that a name in the trace can be searched for directly. The timing overload lists Sequence, and the UV voltage one lists its Test_Plan, Table_View and Detail_View.

On the test object side, the default branch of the add method drops the element it was given. Its own comment says so, yet nothing at run time does. I trace the drop there and return, which is safe because nothing follows the switch today. After the switch I trace the successful case with the priority. For a UO_VoltageTest element given priority 5, the present lines add it silently; the new ones add it in the same way and write "Test object for UO_VoltageTest added to the report with priority 5." For a type without a list, the present lines add nothing at all and the new ones say it was not added.

The builder method's default branch keeps the bare element made at the top. I trace that too, since an empty entry in a report otherwise looks like a failed test rather than a type with no builder. Both messages can appear for one call, and together they tell the whole story: no builder for the type, then either added or not added.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup here, and lets the host application decide where the lines go through its listeners. I write it fully qualified in a single small method, so no new using can clash with a type name elsewhere in the program, and every line shares the category InstrumentReport for filtering. Trace calls are compiled only where TRACE is defined, so whether release builds carry them still has to be checked. The comparison itself is a handful of boolean checks and two short lists per element, which is negligible beside building a report.

Compatibility is straightforward. The HTML report code passes the ReportSetting of timing, UV voltage and excitation elements to these overloads, and their signatures and return values stay as they are. The helpers are private and static, and they only read the flags they receive. The only thing a caller can notice is the additional trace output.

A test should attach a listener and pin the attribution: one flag off in the element, another off only in ReportForm, and each name in its own group, with the returned flags equal to the AND of both sides. It should also cover the case with everything enabled, an excitation call under a template outside the conditional block, and an add call for a type without a list, checking that the lists do not grow and that the trace says the object was not added.

@@ -34,6 +34,10 @@
             // branch that assigns nothing returns the clone exactly as Clone produced it.
             TestTemplatesReportSettings testTemplatesReportSettings = (TestTemplatesReportSettings)reportSettings.Clone();
 
+            // Written before testType is parsed, so that the trace still names the template and
+            // the test when the parsing below throws.
+            TraceInstrumentReport("Selecting report sections for template " + TestTemplate.TemplateType + ", test " + testType + ".");
+
 
             // The outer branch uses the controller's TestTemplate.TemplateType, not the testType
             // argument, so testType must name a member of the enum for the current template
@@ -286,10 +290,23 @@
                         }
                         break;
                     }
-
+                // The flags stay as given here, which would otherwise look the same as a
+                // ReportForm that enables every section.
+                default:
+                    TraceInstrumentReport("ReportForm is not applied: no section for template " + TestTemplate.TemplateType + ".");
+                    break;
             }
 
-
+            // reportSettings still holds the flags as requested, so comparing it with the clone
+            // shows which side switched a section off.
+            List<string> offInSettings = new List<string>();
+            List<string> offByReportForm = new List<string>();
+            CollectHiddenSection(offInSettings, offByReportForm, "Test_Setting", reportSettings.Test_Setting, testTemplatesReportSettings.Test_Setting);
+            CollectHiddenSection(offInSettings, offByReportForm, "Wiring", reportSettings.Wiring, testTemplatesReportSettings.Wiring);
+            CollectHiddenSection(offInSettings, offByReportForm, "Signal_View", reportSettings.Signal_View, testTemplatesReportSettings.Signal_View);
+            CollectHiddenSection(offInSettings, offByReportForm, "Assessment", reportSettings.Assessment, testTemplatesReportSettings.Assessment);
+            CollectHiddenSection(offInSettings, offByReportForm, "Cursor_Data", reportSettings.Cursor_Data, testTemplatesReportSettings.Cursor_Data);
+            TraceHiddenSections(TestTemplate.TemplateType + " " + testType, offInSettings, offByReportForm);
 
             // The result is the clone, masked or not, and is never the reportSettings instance
             // that was passed in.
@@ -315,6 +332,18 @@
             // Timing_Test.Sequence and the incoming Sequence are true.
             cbTimingReportSettings.Sequence = ReportForm.Circuit_Breaker.Timing_Test.Sequence && cbTimingReportSettings.Sequence;
             cbTimingReportSettings.Cursor_Data = ReportForm.Circuit_Breaker.Timing_Test.Cursor_Data && cbTimingReportSettings.Cursor_Data;
+
+            // Compares the requested flags with the masked ones, for the trace only.
+            List<string> offInSettings = new List<string>();
+            List<string> offByReportForm = new List<string>();
+            CollectHiddenSection(offInSettings, offByReportForm, "Test_Setting", reportSettings.Test_Setting, cbTimingReportSettings.Test_Setting);
+            CollectHiddenSection(offInSettings, offByReportForm, "Wiring", reportSettings.Wiring, cbTimingReportSettings.Wiring);
+            CollectHiddenSection(offInSettings, offByReportForm, "Signal_View", reportSettings.Signal_View, cbTimingReportSettings.Signal_View);
+            CollectHiddenSection(offInSettings, offByReportForm, "Assessment", reportSettings.Assessment, cbTimingReportSettings.Assessment);
+            CollectHiddenSection(offInSettings, offByReportForm, "Sequence", reportSettings.Sequence, cbTimingReportSettings.Sequence);
+            CollectHiddenSection(offInSettings, offByReportForm, "Cursor_Data", reportSettings.Cursor_Data, cbTimingReportSettings.Cursor_Data);
+            TraceHiddenSections("CB timing", offInSettings, offByReportForm);
+
             return cbTimingReportSettings;
         }
 
@@ -335,6 +364,19 @@
             uvVoltageReportSettings.Signal_View = ReportForm.UV_Voltage.Signal_View && uvVoltageReportSettings.Signal_View;
             uvVoltageReportSettings.Assessment = ReportForm.UV_Voltage.Assessment && uvVoltageReportSettings.Assessment;
             uvVoltageReportSettings.Cursor_Data = ReportForm.UV_Voltage.Cursor_Data && uvVoltageReportSettings.Cursor_Data;
+
+            // Compares the requested flags with the masked ones, for the trace only.
+            List<string> offInSettings = new List<string>();
+            List<string> offByReportForm = new List<string>();
+            CollectHiddenSection(offInSettings, offByReportForm, "Test_Setting", reportSettings.Test_Setting, uvVoltageReportSettings.Test_Setting);
+            CollectHiddenSection(offInSettings, offByReportForm, "Test_Plan", reportSettings.Test_Plan, uvVoltageReportSettings.Test_Plan);
+            CollectHiddenSection(offInSettings, offByReportForm, "Table_View", reportSettings.Table_View, uvVoltageReportSettings.Table_View);
+            CollectHiddenSection(offInSettings, offByReportForm, "Detail_View", reportSettings.Detail_View, uvVoltageReportSettings.Detail_View);
+            CollectHiddenSection(offInSettings, offByReportForm, "Signal_View", reportSettings.Signal_View, uvVoltageReportSettings.Signal_View);
+            CollectHiddenSection(offInSettings, offByReportForm, "Assessment", reportSettings.Assessment, uvVoltageReportSettings.Assessment);
+            CollectHiddenSection(offInSettings, offByReportForm, "Cursor_Data", reportSettings.Cursor_Data, uvVoltageReportSettings.Cursor_Data);
+            TraceHiddenSections("UV voltage", offInSettings, offByReportForm);
+
             return uvVoltageReportSettings;
         }
 
@@ -369,10 +411,64 @@
                 // touches it.
                 exitationReportSettings.Lissajous = excitation.Lissajous && exitationReportSettings.Lissajous;
             }
+            else
+            {
+                TraceInstrumentReport("ReportForm is not applied: no excitation section for template " + TestTemplate.TemplateType + ".");
+            }
+
+            // Compares the requested flags with the resulting ones, for the trace only.
+            List<string> offInSettings = new List<string>();
+            List<string> offByReportForm = new List<string>();
+            CollectHiddenSection(offInSettings, offByReportForm, "Test_Setting", reportSettings.Test_Setting, exitationReportSettings.Test_Setting);
+            CollectHiddenSection(offInSettings, offByReportForm, "Wiring", reportSettings.Wiring, exitationReportSettings.Wiring);
+            CollectHiddenSection(offInSettings, offByReportForm, "Signal_View", reportSettings.Signal_View, exitationReportSettings.Signal_View);
+            CollectHiddenSection(offInSettings, offByReportForm, "Assessment", reportSettings.Assessment, exitationReportSettings.Assessment);
+            CollectHiddenSection(offInSettings, offByReportForm, "TableOfPoint", reportSettings.TableOfPoint, exitationReportSettings.TableOfPoint);
+            CollectHiddenSection(offInSettings, offByReportForm, "Lissajous", reportSettings.Lissajous, exitationReportSettings.Lissajous);
+            TraceHiddenSections(TestTemplate.TemplateType + " excitation", offInSettings, offByReportForm);
 
             return exitationReportSettings;
         }
         #endregion GetReportSetting
+
+        #region Report diagnostics
+        /// <summary>
+        /// Files a section that is off under the side that hides it. A section already off in the
+        /// element's settings goes to offInSettings, whatever ReportForm says about it. A section
+        /// that was requested but is off in the result goes to offByReportForm.
+        /// </summary>
+        private static void CollectHiddenSection(List<string> offInSettings, List<string> offByReportForm, string section, bool requested, bool effective)
+        {
+            if (!requested)
+                offInSettings.Add(section);
+            else if (!effective)
+                offByReportForm.Add(section);
+        }
+
+        /// <summary>
+        /// Writes one trace line that tells which sections of a report element are off and why.
+        /// </summary>
+        private static void TraceHiddenSections(string source, List<string> offInSettings, List<string> offByReportForm)
+        {
+            if (offInSettings.Count == 0 && offByReportForm.Count == 0)
+            {
+                TraceInstrumentReport(source + ": all report sections enabled.");
+                return;
+            }
+
+            string settingsText = offInSettings.Count == 0 ? "none" : string.Join(", ", offInSettings);
+            string reportFormText = offByReportForm.Count == 0 ? "none" : string.Join(", ", offByReportForm);
+            TraceInstrumentReport(source + ": off in element settings [" + settingsText + "], switched off by ReportForm [" + reportFormText + "].");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under the category shared by all instrument report messages.
+        /// </summary>
+        private static void TraceInstrumentReport(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "InstrumentReport");
+        }
+        #endregion Report diagnostics
 
         #region InstrumentReport
         /// <summary>
@@ -452,10 +548,13 @@
                         break;
                     }
                 // Any other template type leaves every TestObjects list unchanged. The element
-                // built above is simply dropped.
+                // built above is dropped, and only the trace tells that it existed.
                 default:
-                    break;
+                    TraceInstrumentReport("Test object for " + testType + " not added to the report: no TestObjects list for this template type.");
+                    return;
             }
+
+            TraceInstrumentReport("Test object for " + testType + " added to the report with priority " + tstObj.Priority + ".");
         }
 
         /// <summary>
@@ -514,8 +613,9 @@
                         break;
                     }
                 // Unmatched types keep the element created at the top of the method, so the result
-                // is never null from this method itself.
+                // is never null from this method itself. The trace explains the empty entry.
                 default:
+                    TraceInstrumentReport("No test object builder for " + testType + ": the element carries only its insert time.");
                     break;
             }
             // The caller, AddToReportInstrument_TestObject, sets Priority on this result
